Saving an object over an existing file is not safe today. The target file is opened and emptied before anything is known to succeed, so a failure part-way leaves it empty or half-written. That failure can be a type the serializer rejects, an exception during writing, or the process dying. The next read then throws instead of returning the old settings. Saving should replace the existing file only once the new content has been written in full. Any failure should leave the previous file exactly as it was, and a failed save should leave no stray files behind.

Right now `Serialize` opens a `StreamWriter` on `aFileName` first, which creates or truncates the file at once. Only inside that `using` block does it build the `XmlSerializer` from `aToBeSerialized.GetType()` and write. So at least three kinds of failure end with the target file damaged. The serializer constructor can reject the runtime type with an `InvalidOperationException`. `Serialize` itself can throw while walking the object graph. The process can stop in the middle of writing. In each case the bytes that were there before are already gone.

The read side makes this worse. `Deserialize` returns null only when the file does not exist. A zero-length or cut-off file still exists, so it is handed to `XmlReader` and `XmlSerializer.Deserialize`, and that throws. A caller that treats null as "nothing saved" gets an exception instead of either the old state or a clean null.

Take a concrete case. `aFileName` is "C:\Settings\grid.xml" and already holds a valid document. The object passed in has a type the serializer cannot handle, such as one without a parameterless constructor. Today the writer truncates grid.xml to zero bytes, and then the `XmlSerializer` constructor throws. The exception reaches the caller, and the next `Deserialize` of grid.xml throws too because the document is empty. With the new approach the serializer is built before any file is opened, so the same exception is raised while grid.xml still holds its previous content, and reading it back returns the old object.

The general fix is to write the new content to a temporary file first and swap it in only after the writer has been flushed and closed. I keep the temporary file next to the target by appending a fixed suffix to `aFileName`. In the example that gives "C:\Settings\grid.xml.tmp". Being in the same directory keeps it on the same volume, which both `File.Replace` and `File.Move` need for a cheap rename. A name in the system temp folder could sit on another drive and would turn the swap into a copy. If the target already exists I use `File.Replace` with a null backup name, which also keeps the target's attributes. If it does not exist I use `File.Move`, because `File.Replace` requires an existing destination.

Moving the `XmlSerializer` construction up is a separate small step. It is cheap and it stops the most likely failure from ever touching the disk. The comment about `GetType` and derived types moves with that line. The comment saying the file is created or overwritten stays true, but it becomes false as a description of the `StreamWriter` line, so I rewrite it to say that the target is replaced only after writing has succeeded.

If anything inside the try fails, the temporary file has to be deleted and the original exception rethrown unchanged. Callers should still see the same exception types they see today. The cleanup must never hide that exception, so deleting the temporary file swallows `IOException` and `UnauthorizedAccessException`. A leftover ".tmp" file is harmless. If an earlier crash left one behind, the next save opens it with a plain `StreamWriter` and overwrites it. `Deserialize` only ever opens `aFileName`, so it never reads a half-written temporary file. I say so in a short comment next to the existing note about null meaning "nothing saved".

I considered simpler alternatives. Serializing to a `MemoryStream` first and then writing the bytes would cover the serializer failures. It would still truncate the target before the final write, so a crash or a full disk at that point would still lose the old content. Keeping a backup copy through the third argument of `File.Replace` would leave extra files for every save and would need `Deserialize` to know about them. That goes beyond what is asked.

Some edge cases change slightly. The temporary name is four characters longer than `aFileName`, so a path already at the length limit could now fail on the temporary name rather than on the target, with the same kind of path exception as before. A read-only target used to fail when the `StreamWriter` opened it. Now it probably fails in `File.Replace`, also with `UnauthorizedAccessException`, and the temporary file is cleaned up. A missing directory still fails with `DirectoryNotFoundException` when the writer is opened, as it does today. The argument checks and their messages stay as they are.

Tests should pin down four things. A successful save over an existing file leaves the new content and no ".tmp" file. A save into an empty directory creates the file through the move path. A save whose type the serializer rejects throws and leaves the previous file byte-for-byte intact, with no ".tmp" left behind. A stale ".tmp" from an earlier run is overwritten on the next save and never read by `Deserialize`.

@@ -1,7 +1,8 @@
 /*
  * Writes an object to a file as XML and reads it back as a given type, using XmlSerializer both
  * ways. Serialize takes the XML shape from the object's runtime type, so Deserialize needs that
- * same type to round-trip. A missing file yields null on read.
+ * same type to round-trip. A missing file yields null on read. Writing goes to a temporary file
+ * next to the target first, so a failed write leaves any existing file untouched.
  */
 using System;
 
@@ -16,6 +17,11 @@
     /// </summary>
     internal static class DGVESerializationUtility
     {
+        /// <summary>
+        ///     Appended to the target file name to form the temporary file written before the swap.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         internal static void Serialize(string aFileName, object aToBeSerialized)
         {
             // An empty name is also rejected, still as ArgumentNullException.
@@ -29,13 +35,58 @@
                 throw new ArgumentNullException("aToBeSerialized", "Cannot be null.");
             }
 
-            // The file is created or overwritten, not appended to.
-            using (var lStreamWriter = new StreamWriter(aFileName))
+            // GetType gives the runtime type, so a derived object is written with its own
+            // members. The serializer is built before any file is opened, so a type that cannot
+            // be serialized fails without touching the disk.
+            var lXmlSerializer = new XmlSerializer(aToBeSerialized.GetType());
+            var lTemporaryFileName = aFileName + TemporaryFileSuffix;
+
+            try
             {
-                // GetType gives the runtime type, so a derived object is written with its own
-                // members.
-                var lXmlSerializer = new XmlSerializer(aToBeSerialized.GetType());
-                lXmlSerializer.Serialize(lStreamWriter, aToBeSerialized);
+                // The target is created or overwritten, not appended to, but only after the
+                // temporary file has been written completely.
+                using (var lStreamWriter = new StreamWriter(lTemporaryFileName))
+                {
+                    lXmlSerializer.Serialize(lStreamWriter, aToBeSerialized);
+                }
+
+                MoveIntoPlace(lTemporaryFileName, aFileName);
+            }
+            catch
+            {
+                DeleteQuietly(lTemporaryFileName);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string aSourceFileName, string aTargetFileName)
+        {
+            // File.Replace needs an existing destination; a first save is a plain move.
+            if (File.Exists(aTargetFileName))
+            {
+                File.Replace(aSourceFileName, aTargetFileName, null);
+            }
+            else
+            {
+                File.Move(aSourceFileName, aTargetFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string aFileName)
+        {
+            // Cleanup must never hide the exception that caused it.
+            try
+            {
+                if (File.Exists(aFileName))
+                {
+                    File.Delete(aFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -46,7 +97,8 @@
                 throw new ArgumentNullException("aFileName", "Cannot be null.");
             }
 
-            // Callers must treat null as "nothing saved".
+            // Callers must treat null as "nothing saved". Only the target file is read; a
+            // temporary file left by an interrupted write is ignored.
             if (!File.Exists(aFileName))
             {
                 return null;
